Speed mode's checkpoint chain can break for good during a run. A checkpoint only pays out when the camera's whole-unit travel lands exactly on that checkpoint's distance in some update. If the camera moves more than one unit between updates, it can jump over that value. The checkpoint is then never collected, the next one is never spawned, and the player gets no more time or stars for the rest of the run.

Checkpoints should be collected whenever the camera reaches or passes them, in order, each exactly once, even when several are crossed in a single update.

Each time a TargetCamera is added, Execute turns the camera's height into a whole-number travel distance: START_POINT minus position.y plus CAMERA_TRACKING_POINT, cast to int. It then scans every checkpoint entity and fires one only when `cp.checkpoint.distance == distance`. The header comment says the same thing: a checkpoint fires when the distance equals its distance. Firing plays the sound, creates a CollectCheckpoint entity, adds the clamped reward time, grants a star when there is no start booster, spawns checkpoint id + 1, and marks the saved game for reward.

The weakness is the exact-equality test against a truncated value. The camera does not move one unit per update. When it scrolls faster than that, or a frame takes long, the integer distance can go from 4 straight to 6. Checkpoint 1 sits at 5, so the test never holds for it. Checkpoints are only created when the previous one is collected, either in Initialize or in the firing branch. So a single skipped value means no later checkpoint ever exists. The run continues with no time bonuses, and the timer drains to zero.

What I want is a crossing test instead of an equality test: fire when the travelled distance is at or beyond the checkpoint's distance. A bare `>=` inside the existing scan would make things worse, though. Nothing in the scan records that a checkpoint has already paid out. The checkpoint entity is probably removed by whatever system reacts to CollectCheckpoint, but I still have to check that and when it happens. If it is not gone by the next call, a `>=` test would pay it again on every update after the camera passes it.

So the system will track which checkpoint is due next. A private `nextCheckpointID` is set in Initialize from the same `id` that Initialize already uses to spawn the first checkpoint. That is 1 for a fresh run, and `lastCheckpointID` from the saved data when resuming. Only the checkpoint with that ID is a candidate. Once it pays out, the field moves to id + 1. This makes each checkpoint fire at most once, however long the camera lingers at or beyond its distance or even drifts back. It also keeps payouts in strict ID order.

Execute becomes a loop. It computes `distance` once, then repeatedly looks up the live checkpoint entity whose ID is `nextCheckpointID`. It stops if there is none or if that entity's distance is still ahead of the camera. Otherwise it collects the checkpoint and goes round again. The loop is needed because one update can cross more than one checkpoint: collecting one spawns the next, and the camera may already be past that one too.

The lookup calls `Pools.core.GetGroup(CoreMatcher.Checkpoint).GetEntities()` afresh on each pass rather than reusing a snapshot from the start of the call. That way a checkpoint spawned by `ObjectCreator.CreateCheckpoint` during the same loop can be found right away. Whether CreateCheckpoint adds its entity synchronously still has to be checked. If it does not, the lookup returns null, the loop stops, and the next update picks the checkpoint up through the same `>=` test. Nothing is lost either way.

I considered skipping the entity entirely and comparing against `GetCheckpointDistance(nextCheckpointID)` and `GetTierBonus`, since the checkpoint is built from exactly those values. I prefer to keep reading `cp.checkpoint.distance` and `cp.checkpoint.reward` as the current code does. That keeps the entity as the source of truth and means a checkpoint that was never spawned can never pay out. The tables still decide placement and reward when the next checkpoint is spawned, as now.

The old outer `foreach` over `entities` only repeated the same work: the distance never depended on `e`, since it always reads `Pools.core.targetCamera`. So I compute the distance once. To stay faithful to the old behaviour of doing nothing for an empty list, Execute returns early when `entities.Count` is zero. The `lastCallTriggered` check stays as the loop's guard, so once last call is triggered nothing more is collected, exactly as before.

The payout itself moves into a helper that takes the checkpoint entity. It keeps every step in the same order with the same values: the "CHECKPOINT_PASSED" effect, `AddCollectCheckpoint(id)`, and the remaining time plus reward clamped to `GetMaxSecond(id + 1)`. It then calls `ReplaceSpeedMode` with `isActive` unchanged and `id + 1` plus its cap, adds the star unless `hasStartBooster`, spawns checkpoint `id + 1` at `START_POINT - GetCheckpointDistance(id + 1)`, advances `nextCheckpointID`, and calls `SetRewardGame`. When one update crosses several checkpoints, each gets its own sound, star, reward and save flag. That matches what the player would have seen had the updates been finer. The clamp reads `Pools.core.speedMode.remainingTime` after the previous replace, so rewards stack and each one is capped.

The loop terminates because checkpoint distances strictly increase with ID. Every tierDistance entry is positive, and GetCheckpointDistance sums positive spacings, so each pass raises the required distance while the travelled distance stays fixed. I will note this in GetCheckpointDistance's summary, because the loop now depends on it. Anyone later editing the tier tables to allow a zero spacing should see that this would break the loop.

For a first example, take a fresh run: `nextCheckpointID` is 1, at distance 5, and the remaining time is 10. Suppose successive updates give distances 4 and then 6. Today, 4 ≠ 5 and 6 ≠ 5, so nothing fires, checkpoint 2 is never created, and the run is stranded. With the new lines, at 6 the loop finds checkpoint 1 and sees 5 ≤ 6. The time becomes 10 + 5 = 15, clamped to GetMaxSecond(2) = 12. It spawns checkpoint 2 at distance 10, sees 10 > 6, and stops.

For a second example, checkpoint 2 (distance 10) is due and the distance jumps from 9 to 18. Today nothing fires. With the new lines, checkpoint 2 is collected and checkpoint 3 is spawned. Its distance is (2-0)*5 + (3-2)*7 = 17, which is ≤ 18, so checkpoint 3 is collected too. Checkpoint 4, at 24, is then spawned and the loop stops. The player gets two rewards and two stars.

Resuming works the same way. Initialize spawns the saved `lastCheckpointID` and `nextCheckpointID` takes that value. Because the firing code passes `id + 1` to ReplaceSpeedMode, the saved ID is probably always the next checkpoint due, so no checkpoint is paid twice across a save. The system is still created the same way by the endless speed controller, with no constructor arguments, so nothing outside the class changes. `isTimeUp` and `distance` stay, and `distance` still holds the latest travel.

A test should cover these cases. A distance that steps over a checkpoint value must still collect it. One update spanning two checkpoints must collect both, in order, with the stacked time capped at GetMaxSecond(4) = 13 in the second example above. A repeated or decreasing distance after collection must not pay again. Nothing may fire once `lastCallTriggered` is set. A resumed run must wait for the saved checkpoint rather than its predecessor.

@@ -1,11 +1,12 @@
 /*
  * Runs speed mode's chain of checkpoints. Initialize restores or starts the single SpeedMode
  * entity and spawns the next checkpoint. Execute runs on each TargetCamera add and works out how
- * far the camera has travelled. When that distance equals a checkpoint's distance, and the last
- * call has not been triggered, it does several things: it adds the checkpoint's reward time,
- * clamped to the next ID's cap, and grants a star unless a start booster is present. It also
- * spawns the following checkpoint and flags the saved game for reward. The tier tables map ranges
- * of checkpoint IDs to time bonus, spacing and time cap.
+ * far the camera has travelled. While that distance has reached or passed the distance of the
+ * checkpoint that is due next, and the last call has not been triggered, it collects that
+ * checkpoint: it adds the checkpoint's reward time, clamped to the next ID's cap, and grants a
+ * star unless a start booster is present. It also spawns the following checkpoint and flags the
+ * saved game for reward. Several checkpoints can be collected in one call, each exactly once and
+ * in ID order. The tier tables map ranges of checkpoint IDs to time bonus, spacing and time cap.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     int distance;
 
     /// <summary>
+    /// ID of the checkpoint that is due next. Only this checkpoint can be collected, so each
+    /// checkpoint pays out once and the chain advances strictly in ID order.
+    /// </summary>
+    int nextCheckpointID;
+
+    /// <summary>
     /// An ID belongs to the last tier i whose bound is below it: IDs 1-2 are tier 0, 3-5 tier 1,
     /// 6-7 tier 2, and 8 and up tier 3.
     /// </summary>
@@ -53,43 +60,80 @@
         // Checkpoints are placed below START_POINT by their cumulative distance.
         CustomVector3 position = new CustomVector3(0, GameConfig.START_POINT - GetCheckpointDistance(id), 0f);
         ObjectCreator.CreateCheckpoint(position, id, GetCheckpointDistance(id), GetTierBonus(id));
+
+        nextCheckpointID = id;
     }
 
     public TriggerOnEvent trigger { get { return CoreMatcher.TargetCamera.OnEntityAdded(); } }
 
     public void Execute(List<Entity> entities)
     {
+        if (entities.Count == 0)
+        {
+            return;
+        }
+
+        // Travel is truncated to an int. Every checkpoint whose distance has been reached or
+        // passed is collected in ID order, so a camera that moves more than one unit between
+        // calls cannot skip a checkpoint and end the chain.
+        distance = (int)(GameConfig.START_POINT - Pools.core.targetCamera.position.y + GameConfig.CAMERA_TRACKING_POINT);
+
+        while (!Pools.core.gameStateEntity.gameState.data.lastCallTriggered)
+        {
+            Entity cp = FindCheckpoint(nextCheckpointID);
+            if (cp == null || cp.checkpoint.distance > distance)
+            {
+                break;
+            }
+
+            PassCheckpoint(cp);
+        }
+    }
+
+    /// <summary>
+    /// Returns the live checkpoint entity with the given ID, or null if none exists yet. The group
+    /// is read on every call so a checkpoint spawned during the same Execute is found.
+    /// </summary>
+    Entity FindCheckpoint(int checkpointID)
+    {
         Entity[] checkpointEntities = Pools.core.GetGroup(CoreMatcher.Checkpoint).GetEntities();
-
-        foreach (var e in entities)
-        {
-            // Travel is truncated to an int, and a checkpoint fires only on an exact match with
-            // its distance.
-            distance = (int)(GameConfig.START_POINT - Pools.core.targetCamera.position.y + GameConfig.CAMERA_TRACKING_POINT);
-            foreach (Entity cp in checkpointEntities)
-            {
-                if (cp.hasCheckpoint && cp.checkpoint.distance == distance && !Pools.core.gameStateEntity.gameState.data.lastCallTriggered)
-                {
-                    GameServices.GetAudio().PlayEffect("CHECKPOINT_PASSED");
-                    Pools.core.CreateEntity().AddCollectCheckpoint(cp.checkpoint.id);
-
-                    // Example: with 4 s left at checkpoint 2 and reward 5, the time becomes 9,
-                    // within GetMaxSecond(3) = 13.
-                    float time = Mathf.Clamp(Pools.core.speedMode.remainingTime + cp.checkpoint.reward, 0, GetMaxSecond(cp.checkpoint.id + 1));
-                    Pools.core.ReplaceSpeedMode(Pools.core.speedMode.isActive, time, cp.checkpoint.id + 1, GetMaxSecond(cp.checkpoint.id + 1));
-
-                    if (!Pools.core.hasStartBooster)
-                    {
-                        Pools.ui.starEntity.ReplaceStar(Pools.ui.star.value + 1);
-                    }
-
-                    CustomVector3 position = new CustomVector3(0, GameConfig.START_POINT - GetCheckpointDistance(cp.checkpoint.id + 1), 0f);
-                    ObjectCreator.CreateCheckpoint(position, cp.checkpoint.id + 1, GetCheckpointDistance(cp.checkpoint.id + 1), GetTierBonus(cp.checkpoint.id + 1));
-
-                    Main.GetInstance().GetGameModeGameObject().GetComponent<SaveGameController>().SetRewardGame();
-                }
-            }
-        }
+        foreach (Entity cp in checkpointEntities)
+        {
+            if (cp.hasCheckpoint && cp.checkpoint.id == checkpointID)
+            {
+                return cp;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Pays out one checkpoint, spawns the one after it and makes that one the next due.
+    /// </summary>
+    void PassCheckpoint(Entity cp)
+    {
+        int id = cp.checkpoint.id;
+        int nextID = id + 1;
+
+        GameServices.GetAudio().PlayEffect("CHECKPOINT_PASSED");
+        Pools.core.CreateEntity().AddCollectCheckpoint(id);
+
+        // Example: with 4 s left at checkpoint 2 and reward 5, the time becomes 9,
+        // within GetMaxSecond(3) = 13.
+        float time = Mathf.Clamp(Pools.core.speedMode.remainingTime + cp.checkpoint.reward, 0, GetMaxSecond(nextID));
+        Pools.core.ReplaceSpeedMode(Pools.core.speedMode.isActive, time, nextID, GetMaxSecond(nextID));
+
+        if (!Pools.core.hasStartBooster)
+        {
+            Pools.ui.starEntity.ReplaceStar(Pools.ui.star.value + 1);
+        }
+
+        CustomVector3 position = new CustomVector3(0, GameConfig.START_POINT - GetCheckpointDistance(nextID), 0f);
+        ObjectCreator.CreateCheckpoint(position, nextID, GetCheckpointDistance(nextID), GetTierBonus(nextID));
+
+        nextCheckpointID = nextID;
+
+        Main.GetInstance().GetGameModeGameObject().GetComponent<SaveGameController>().SetRewardGame();
     }
 
     /// <summary>
@@ -111,6 +155,8 @@
     /// <summary>
     /// Sums the full earlier tiers, then the part of the current tier. ID 4 is in tier 1: (2-0)*5 =
     /// 10, plus (4-2)*7 = 14, gives 24. ID 1 gives 5, and IDs of 0 or below give 0.
+    /// Distances strictly increase with the ID as long as every tierDistance is positive; the
+    /// collection loop in Execute relies on this to end.
     /// </summary>
     int GetCheckpointDistance(int checkpointID)
     {
